Every star map test starts with the same 500 credits, so a test that needs a poorer pilot has to spend the money after the map has loaded. As a result the travel fee is only covered from 500 and from 40 credits, and nothing checks the balances right beside the fee, that selecting a location is free, or that the balance is kept with the save. Let a star map test choose its starting credits, keep 500 where none is chosen, and cover those cases. All present checks must remain.

The setup that every star map test shares starts a new game and adds exactly 500 credits before anything else happens. Nothing in its signature lets a test ask for another amount; the only argument is the planet's seed. For tests about locations that is fine, but the travel fee is a rule about balances, and a fixed balance is a poor base for testing it.

The debt test shows the cost. It calls the setup, then removes everything above 40 credits, and only then selects a neighbour and travels. The pilot it describes is therefore never the pilot in the save: the save holds 500 and the scene has been loaded with 500. The test reaches the right number, but by a detour that each further balance would have to repeat.

What it proves is also narrow. From 40 credits the fee leads to −10, which puts the fee at 50. The other balance in use is 500, which leaves 450. Between those two lies the point where a pilot stops being able to pay, and no case stands close to it. If the debt rule only took effect at some deeper debt, or already applied to a pilot with a few credits left, these tests would stay green.

I want the balance to be an input of the setup, as an optional second argument that defaults to 500. The tests that pass only a seed then keep the state they have now. The alternative is to leave the setup alone and adjust the currency in each test, as the debt test does, but that keeps the save and the running game apart, and it is the awkward part I am trying to remove. A second setup method for poor pilots would duplicate the manager and planet steps for one differing number.

The steps of a travel are repeated as well: pick the first location at iteration 1, send it OnClick, click the travel button, run two seconds. Three tests spell this out, and two of them also pin the random generator just before the button. Several more balances mean several more copies, so I put these steps in one helper with an optional event seed. The order matters: the seed has to be set after the selection and immediately before the button, because anything that draws a random number in between could change the event. The helper keeps that order, and without a seed it leaves the generator alone, which is how the debt test travels today.

The helper returns the destination, because the reputation test later compares the arrival with it. I make it an instance method rather than a static one. The setup is static and calls LoadScene, so that call is safe from a static method, but the click call is only made from instance tests here, and I have no reason to depend on more than that.

The debt test becomes a theory over the starting credits, the resulting debt and the credits after the work. The existing numbers stay as its first row: 40 credits, −10 after the fee, 90 after the debt is worked off. With 49 credits the same steps give −1 and then 99, and with 1 credit they give −49 and then 51. Under the present lines neither of those balances can be requested without editing the body, since it always trims the credits to 40.

Two things in those rows are inferred. The step from −10 to 90 suggests that working off the debt pays a flat 100, and I extend that to the other rows. I also take a debt of a single credit to be a debt like any other. Both are probably the game's rules, and pinning them is the purpose of the rows, but they still have to be checked by running the tests.

The opposite side needs its own theory. Pilots with 51, 90 and 500 credits are left with 1, 40 and 450 after the fee, and none of them should meet the debt collectors. I pin the event seed so the draw repeats, but I assert only that the title is not Debt Collectors. The reputation test already names the event for seed 3 at 500 credits; whether the same seed picks the same event for a nearly broke pilot is a separate question, and a fee test should not fail over it.

Exactly 50 credits is the awkward value. The fee leaves 0, and that much follows from the known numbers. Whether a pilot with nothing left counts as being in debt does not follow from them. I therefore check the page and the balance of zero in a case of its own and say in its comment that the event is left open. Guessing the answer in an assertion would present my assumption as a rule of the game.

Selecting is the next gap. The map test shows that selecting a neighbour does not move the ship, but it says nothing about money. With 40 credits I select each neighbour in turn and expect the name label to follow, the balance to stay at 40 and the current location to stay the centre. Then one travel brings the balance to −10. If the fee were charged per selection, or charged again at travel for each earlier selection, the final number would give it away.

Finally, the setup now promises that the chosen balance is what the save holds, and that promise deserves a check. After the setup I add 25 credits that are never saved, load the same save folder and load mission control again. The balance must be the chosen one, for 0, 40 and 500 credits. Without the extra 25 a load that left the credits untouched would pass just as well. The location's name is compared too, so the case also shows that the map comes back at the same place.

I considered computing all expected balances from the game's own fee value, as the reputation test does for its 450. For the rows beside the fee I prefer plain numbers, since a row such as 51 and 1 reads as the rule itself. The consequence is that a deliberate change of the fee means changing these rows, which the existing −10 and 90 already required.

The comments have to follow. The opening description says that every test uses a save with 500 credits and that the generator is pinned before travel; it should now say that 500 is the balance when a test asks for nothing else, and that the generator is pinned when a seed is given. The debt test's remarks about dropping to 40 and rising from −10 to 90 would describe only one of its rows, so they have to speak in general terms. Nothing outside the tests needs to move, and every assertion made today is still made with the same values.

@@ -1,10 +1,11 @@
 /*
  * Checks the mission control star map. It covers how a saved location is shown with its
  * neighbours, travel through a random event whose decision changes reputation or credits, the comm
- * hub's reputation list, fights that decide an event's outcome, and the debt case. SavedGameAt
- * builds the starting state every test uses: a save with 500 credits whose current location is the
- * planet generated from a seed, followed by loading MissionControlScene. Random.InitState pins
- * Unity's random generator before travel so the same event is drawn on each run.
+ * hub's reputation list, fights that decide an event's outcome, the travel fee at balances around
+ * it, and the debt case. SavedGameAt builds the starting state every test uses: a save with 500
+ * credits, or the balance a test asks for, whose current location is the planet generated from a
+ * seed, followed by loading MissionControlScene. TravelToNeighbour starts a travel and, when given
+ * a seed, pins Unity's random generator first so the same event is drawn on each run.
  */
 using System.Linq;
 using Assets.Nimbatus.GUI.CommHub.Scripts;
@@ -26,11 +27,11 @@
 
 public class StarmapTests : GameTest
 {
-    /// <summary>A saved game with credits whose current location is the planet of the seed.</summary>
-    private static void SavedGameAt(int seed)
+    /// <summary>A saved game with the credits whose current location is the planet of the seed.</summary>
+    private static void SavedGameAt(int seed, int credits = 500)
     {
         SaveGameManager.StartNewGame("Pilot");
-        SaveGameManager.AddCurrency(500);
+        SaveGameManager.AddCurrency(credits);
         // Both lists are nulled before a StarmapManager is added, and the new manager fills them
         // again before the planet is picked from them.
         StarmapManager.PlanetNames = null;
@@ -43,6 +44,21 @@
         // Saving before the scene loads means the map is built from the saved current location.
         SaveGameManager.SaveGame();
         LoadScene("MissionControlScene");
+    }
+
+    /// <summary>Travels to a direct neighbour until the event on the way is shown.</summary>
+    private StarmapLocation TravelToNeighbour(int? eventSeed = null)
+    {
+        var destination = StarmapLocation.AllLocations.First(l => l.CurrentIteration == 1);
+        destination.SendMessage("OnClick");
+        // The seed is set right before Travel so that nothing else draws from it first.
+        if (eventSeed.HasValue)
+        {
+            Random.InitState(eventSeed.Value);
+        }
+        Click("TravelButton");
+        EngineHost.RunSeconds(2f);
+        return destination;
     }
 
     [Fact]
@@ -75,15 +91,29 @@
     }
 
     [Fact]
+    public void SelectingNeighboursIsFreeAndTheTravelTakesTheFeeOnce()
+    {
+        SavedGameAt(7, 40);
+        var center = StarmapManager.CurrentLocation;
+        foreach (var neighbour in StarmapLocation.AllLocations.Where(l => l.CurrentIteration == 1).ToList())
+        {
+            neighbour.SendMessage("OnClick");
+            EngineHost.Step();
+            Assert.Equal(neighbour.Name, Find<UILabel>("LocationName").text);
+            Assert.Equal(40, SaveGameManager.Currency);
+            Assert.Same(center, StarmapManager.CurrentLocation);
+        }
+        // However many locations were selected before, the travel costs a single fee of 50.
+        TravelToNeighbour();
+        Assert.Equal(-10, SaveGameManager.Currency);
+    }
+
+    [Fact]
     public void TravelGoesThroughAnEventWhoseDecisionChangesReputationAndArrives()
     {
         SavedGameAt(7);
-        var destination = StarmapLocation.AllLocations.First(l => l.CurrentIteration == 1);
-        destination.SendMessage("OnClick");
-        // Seed 3 before Travel makes the drawn event A Drifting Wreck.
-        Random.InitState(3);
-        Click("TravelButton");
-        EngineHost.RunSeconds(2f);
+        // Seed 3 makes the drawn event A Drifting Wreck.
+        var destination = TravelToNeighbour(3);
 
         Assert.Equal(EMissionControlPage.TravelEvent, MissionControlNavigator.CurrentPage);
         Assert.Equal("A Drifting Wreck", Find<UILabel>("EventTitle").text);
@@ -114,6 +144,22 @@
         Assert.Equal(50f, FactionManager.Instance.GetReputation(EFactionType.Police));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(500)]
+    public void TheCreditsAreKeptWithTheSaveGame(int credits)
+    {
+        SavedGameAt(7, credits);
+        var name = StarmapManager.CurrentLocation.Name;
+        // These credits are never saved, so only a balance read from the save can match.
+        SaveGameManager.AddCurrency(25);
+        SaveGameManager.LoadGame(SaveGameManager.GetSaveGameFolderPath());
+        LoadScene("MissionControlScene");
+        Assert.Equal(credits, SaveGameManager.Currency);
+        Assert.Equal(name, Find<UILabel>("LocationName").text);
+    }
+
     [Fact]
     public void TheCommHubListsEachFactionsReputationKeptWithTheSaveGame()
     {
@@ -146,12 +192,9 @@
     public void AFightDecisionGoesThroughTheWaveFightWhoseResultPicksTheOutcome()
     {
         SavedGameAt(7);
-        StarmapLocation.AllLocations.First(l => l.CurrentIteration == 1).SendMessage("OnClick");
         // Seed 1 draws Pirate Toll. Its second decision leads to drone selection instead of an
         // outcome.
-        Random.InitState(1);
-        Click("TravelButton");
-        EngineHost.RunSeconds(2f);
+        TravelToNeighbour(1);
         Assert.Equal("Pirate Toll", Find<UILabel>("EventTitle").text);
         Click("Decision2");
         Assert.Equal(EMissionControlPage.DroneSelection, MissionControlNavigator.CurrentPage);
@@ -213,16 +256,39 @@
         Assert.DoesNotContain("Pirates Reputation", Find<UILabel>("OutcomeEffects").text);
     }
 
-    [Fact]
-    public void InDebtTheCollectorsComeFirstAndADecisionBeyondTheCreditsIsRefused()
-    {
-        SavedGameAt(7);
-        // Credits drop to 40, and the travel fee then takes them to −10.
-        SaveGameManager.RemoveCurrency(SaveGameManager.Currency - 40);
-        StarmapLocation.AllLocations.First(l => l.CurrentIteration == 1).SendMessage("OnClick");
-        Click("TravelButton");
-        EngineHost.RunSeconds(2f);
-        Assert.Equal(-10, SaveGameManager.Currency);
+    [Theory]
+    [InlineData(51, 1)]
+    [InlineData(90, 40)]
+    [InlineData(500, 450)]
+    public void WithCreditsLeftAfterTheFeeTheCollectorsStayAway(int credits, int creditsAfterFee)
+    {
+        SavedGameAt(7, credits);
+        TravelToNeighbour(3);
+        Assert.Equal(EMissionControlPage.TravelEvent, MissionControlNavigator.CurrentPage);
+        Assert.Equal(creditsAfterFee, SaveGameManager.Currency);
+        Assert.NotEqual("Debt Collectors", Find<UILabel>("EventTitle").text);
+    }
+
+    [Fact]
+    public void CreditsForExactlyTheFeeAreSpentDownToZero()
+    {
+        SavedGameAt(7, 50);
+        TravelToNeighbour(3);
+        // Only the fee is checked here; which event an empty account meets is left open.
+        Assert.Equal(EMissionControlPage.TravelEvent, MissionControlNavigator.CurrentPage);
+        Assert.Equal(0, SaveGameManager.Currency);
+    }
+
+    [Theory]
+    [InlineData(40, -10, 90)]
+    [InlineData(49, -1, 99)]
+    [InlineData(1, -49, 51)]
+    public void InDebtTheCollectorsComeFirstAndADecisionBeyondTheCreditsIsRefused(int credits, int creditsAfterFee, int creditsAfterWork)
+    {
+        // The pilot has less than the travel fee of 50, so paying it takes the credits below zero.
+        SavedGameAt(7, credits);
+        TravelToNeighbour();
+        Assert.Equal(creditsAfterFee, SaveGameManager.Currency);
         // In debt, the event drawn is Debt Collectors with no seed pinned.
         Assert.Equal("Debt Collectors", Find<UILabel>("EventTitle").text);
 
@@ -238,9 +304,9 @@
         Assert.Contains("[Not enough Credits]", toll.GetAdditionalText());
         // The next frame shows the event's own decision again.
         EngineHost.Step();
-        // The event's own first decision works the debt off, taking the credits from −10 to 90.
+        // The event's own first decision works the debt off, which adds 100 credits.
         Click("Decision1");
         Assert.Equal("Debt Worked Off", Find<UILabel>("OutcomeTitle").text);
-        Assert.Equal(90, SaveGameManager.Currency);
+        Assert.Equal(creditsAfterWork, SaveGameManager.Currency);
     }
 }
